The complaint dialog decides "reporting a user or the current room" separately in `OnShow` and again in `OnUploadButton`. The upload path repeats the whole URL template call once per target, and its two copies differ only in the uid and cid arguments. The UI name stack bookkeeping is spelled out separately when opening and when going back. The seven category buttons are registered one line each, and the submit handler reads an input field it never uses.

Please restructure the dialog so each of these decisions is made in one place. What is shown and sent must stay exactly as it is today.

Today the dialog has two modes, chosen in `Open`. A non-null `param` is unpacked as an `object[]` holding a uid and a name, and `_isFromChatSetting` becomes true. A null `param` sets the flag false, which means the current room is being reported.

That flag is then read in two further places, each with its own if/else. `OnShow` writes either `_userName` or `Singleton<TW_RoomMod>.Inst.RoomInfo.Title` into the "Name" text. `OnUploadButton` has two complete `string.Format(LE_API_Hall.Complaint, ...)` calls. They share the escaped text, the category as int, the fixed 2 and the empty fifth argument. They differ only in the fourth argument (`_userId` or `RoomInfo.Uid`) and the sixth (`""` or `RoomInfo.Cid`).

This is fragile. Anyone touching the template arguments has to remember to change both calls identically. Anyone adding a third kind of target has to find every branch on the flag.

I want the choice of target to live in small helpers that answer three questions: what name to show, what uid to send, and what cid to send. With those, `OnShow` becomes a single assignment and the URL is built by one `string.Format` call. I also move that call into a small builder, so the comment describing the template arguments sits next to the only place that fills them.

The helpers still read the room data when they are called, not when the dialog opens. One alternative is to capture the room uid, cid and title in `Open`, using the `_cid` field that already exists but is never assigned. That would move the moment of reading `TW_RoomMod` earlier, possibly before the prefab has even loaded, and could change what gets sent if room info is updated in between. Reading lazily keeps the timing identical.

The uid and cid helpers return `object`, because they only ever feed `string.Format`, which boxes its arguments anyway. Formatting a boxed `_userId` or an `""` object gives the same text as before.

Evaluation order also stays the same. In user mode neither helper touches `RoomInfo`, exactly as the old user branch did not. In room mode, uid is read before cid, as in the old argument list.

Two worked examples. Suppose a caller opens the dialog with `new object[] { 1001, "abc" }`, the "other" button is picked and the text is "spam". The name label shows "abc" both before and after the restructuring. The format arguments are "spam", the int value of `ComplaintType.Other`, 2, 1001, "" and "" in both versions.

Now suppose `Open(null, null)` is called in a room and the user types a single space. The escaped text is "%20", which still passes the length check. The arguments become "%20", the chosen category, 2, the room's `Uid`, "" and the room's `Cid`, the same as the old room branch.

The stack handling is the second piece of duplication. `Open` pushes `mz_Name` and copies `Peek()` into `DlgBase.TopUIName`. `GoBack` pops and then copies `Peek()` again, but only when the stack is not empty. I fold the copy into one helper that does the emptiness check. In `Open` the check always passes right after a push, so behaviour there is unchanged. In `GoBack` it is the same guard as before. An empty stack after the pop still leaves `TopUIName` untouched.

The flag handling in `Open` also gets simpler. Instead of setting it in both arms of an if/else, I assign `param != null` once and unpack the array only when it is set. The flag is still assigned before the cast. So if a caller ever passed something that is not an `object[]`, the flag would be left true and the exception would surface just as it does now.

In `OnInit`, the seven category buttons are registered with seven near-identical lines mapping `related[1]` to `related[7]`. I replace them with a static array of their `m_Cmp` keys and a loop that assigns `related[i + 1]`. The keys are spelled exactly as before and are assigned in the same order, between "ComplaintUser" and "ComplaintContent". Any code that looks a button up by key still finds it.

I leave the seven `ComplaintType` fields, `_cid` and `OnComplaintTypeButtonClick` alone, because this restructuring does not need them. The comment saying related[0] and related[8] are both input fields, and that only [8] is required and sent, stays true.

`OnUploadButton` also begins by reading the "ComplaintUser" field into `content`, which nothing uses. That read has no effect on the request, so dropping it simply removes noise from the handler. The escape-before-check order, the "请填写文字描述~" toast, the GET call, the `RootResponse` error check, the reset of `_isFromChatSetting` and the final `GoBack(0, null)` all stay as they are.

Callers see no difference. The no-argument `Open()` and the two-argument `Open(null, null)` still mean a room report. The three-argument form with an `object[]` still means a user report, and `m_OnOpen` is untouched.

A test should pin down a few things for both modes. The name label text should be fixed. The formatted URL should match, including the fixed 2, the empty fifth argument, and the sixth argument being empty only in user mode. After a successful submit the next room-mode open should show the room title. After `GoBack`, `TopUIName` should fall back to the entry beneath the dialog.

@@ -34,6 +34,20 @@
     /// </summary>
     private ComplaintType _chooseType = ComplaintType.SheZheng;
 
+    /// <summary>
+    /// Keys of the category buttons in m_Cmp, in the order of related[1] to related[7].
+    /// </summary>
+    private static readonly string[] TypeButtonKeys =
+    {
+        "SheZhengButton",
+        "SheHuangButton",
+        "RuMaButton",
+        "WaRenButton",
+        "TaoXianButton",
+        "WeiChengNianButton",
+        "OtherButton",
+    };
+
     public static DlgComplaint _ins = new DlgComplaint();
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -45,17 +59,15 @@
         LoadPrefab("DlgComplaint", closeF, trs);
         // A non-null param is object[] { int uid, string name } for reporting a user; null reports
         // the current room. The flag is cleared for a room report and after a successful submit.
-        if (param != null)
+        _isFromChatSetting = param != null;
+        if (_isFromChatSetting)
         {
-            _isFromChatSetting = true;
             var data = (object[])param;
             _userId = (int)data[0];
             _userName = (string)data[1];
         }
-        else
-            _isFromChatSetting = false;
         DlgBase.UINameStack.Push(mz_Name);
-        DlgBase.TopUIName = DlgBase.UINameStack.Peek();
+        SyncTopUIName();
     }
 
     public override void OnInit(GameObject go)
@@ -64,13 +76,8 @@
         // Both related[0] and related[8] are input fields; only the text from [8] is required and
         // sent.
         m_Cmp["ComplaintUser"] = related[0].GetComponent<UIInputField>();
-        m_Cmp["SheZhengButton"] = related[1].GetComponent<UIButton>();
-        m_Cmp["SheHuangButton"] = related[2].GetComponent<UIButton>();
-        m_Cmp["RuMaButton"] = related[3].GetComponent<UIButton>();
-        m_Cmp["WaRenButton"] = related[4].GetComponent<UIButton>();
-        m_Cmp["TaoXianButton"] = related[5].GetComponent<UIButton>();
-        m_Cmp["WeiChengNianButton"] = related[6].GetComponent<UIButton>();
-        m_Cmp["OtherButton"] = related[7].GetComponent<UIButton>();
+        for (int i = 0; i < TypeButtonKeys.Length; i++)
+            m_Cmp[TypeButtonKeys[i]] = related[i + 1].GetComponent<UIButton>();
         m_Cmp["ComplaintContent"] = related[8].GetComponent<UIInputField>();
         m_Cmp["Name"] = related[9].GetComponent<UIText>();
 
@@ -84,10 +91,14 @@
         if (DlgBase.UINameStack.Count > 0 && DlgBase.UINameStack.Peek() == mz_Name)
         {
             DlgBase.UINameStack.Pop();
-            if (DlgBase.UINameStack.Count > 0)
-            {
-                DlgBase.TopUIName = DlgBase.UINameStack.Peek();
-            }
+            SyncTopUIName();
+        }
+    }
+    private static void SyncTopUIName()
+    {
+        if (DlgBase.UINameStack.Count > 0)
+        {
+            DlgBase.TopUIName = DlgBase.UINameStack.Peek();
         }
     }
     public override void NativeBackBtnEvent(object b = null)
@@ -107,18 +118,34 @@
     public override void OnShow()
     {
         base.OnShow();
+        Tp<UIText>.Get(m_Cmp["Name"]).text = GetTargetName();
+    }
+
+    // The reported target is the user passed to Open, or else the current room, read when asked.
+    private string GetTargetName()
+    {
         if (_isFromChatSetting)
-        {
-            Tp<UIText>.Get(m_Cmp["Name"]).text = _userName;
-        }
-        else
-            Tp<UIText>.Get(m_Cmp["Name"]).text = Singleton<TW_RoomMod>.Inst.RoomInfo.Title;
+            return _userName;
+        return Singleton<TW_RoomMod>.Inst.RoomInfo.Title;
+    }
+
+    private object GetTargetUid()
+    {
+        //举报主播时，传主播uid
+        if (_isFromChatSetting)
+            return _userId;
+        return Singleton<TW_RoomMod>.Inst.RoomInfo.Uid;
+    }
+
+    private object GetTargetCid()
+    {
+        if (_isFromChatSetting)
+            return "";
+        return Singleton<TW_RoomMod>.Inst.RoomInfo.Cid;
     }
 
     private void OnUploadButton(int a, object b)
     {
-        var content = Tp<UIInputField>.Get(m_Cmp["ComplaintUser"]).text;
-
         // Escaping happens before the empty check: empty input stays empty and is rejected, while
         // a single space becomes "%20" and passes.
         var complaintContent = Uri.EscapeDataString(Tp<UIInputField>.Get(m_Cmp["ComplaintContent"]).text);
@@ -128,19 +155,7 @@
             return;
         }
 
-        string url;
-
-        //举报主播时，传主播uid
-        if (_isFromChatSetting)
-        {
-            // Template arguments in order: escaped text, category as int, a fixed 2, target uid,
-            // an empty string, then either an empty string or the room's Cid.
-            url = string.Format(LE_API_Hall.Complaint, complaintContent, (int)_chooseType, 2, _userId, "", "");
-        }
-        else
-        {
-            url = string.Format(LE_API_Hall.Complaint, complaintContent, (int)_chooseType, 2, Singleton<TW_RoomMod>.Inst.RoomInfo.Uid, "", Singleton<TW_RoomMod>.Inst.RoomInfo.Cid);
-        }
+        var url = BuildComplaintUrl(complaintContent);
 
         // The response text is parsed as RootResponse; any nonzero error returns early and leaves
         // the form open with its text.
@@ -150,4 +165,11 @@
         _isFromChatSetting = false;
         GoBack(0, null);
     }
+
+    private string BuildComplaintUrl(string complaintContent)
+    {
+        // Template arguments in order: escaped text, category as int, a fixed 2, target uid,
+        // an empty string, then either an empty string or the room's Cid.
+        return string.Format(LE_API_Hall.Complaint, complaintContent, (int)_chooseType, 2, GetTargetUid(), "", GetTargetCid());
+    }
 }
